Two-dimensional positions are second-class in the math helpers. Decimal rounding and the two-place rounded position exist only for Vector3, so a caller holding a Vector2 has to widen it first or repeat the precision by hand, and nothing keeps that number in step. Make Round, ToRoundedPosition and FromRoundedPosition work on 2D values under the same names and with the same precision, let Round take a single float, and let WithZ give a Vector2 a depth, returning a Vector3. Results for existing 3D callers, including already stored rounded positions, must stay exactly as they are.

The conversions between float vectors and scaled integers already come in a 2D and a 3D form: ToFloatVector accepts a Vector2Int and ToIntVector accepts a Vector2. The helpers that sit on top of that idea do not. Round takes a Vector3, ToRoundedPosition takes a Vector3, and FromRoundedPosition takes a Vector3Int. Someone working in the plane therefore gets the general tool but not the one that fixes the precision.

That gap matters because the precision is a convention, not a detail. ToRoundedPosition passes a literal 2 and FromRoundedPosition passes another literal 2, and the pair only works while both agree. A 2D caller has to write ToIntVector(2) and later ToFloatVector(2), which spreads the same number to places that know nothing of each other. If one of them used 3, a coordinate of 1.23 would be stored as 1230 and read back with two places as 12.3, with no error anywhere.

Calling the 3D versions on a Vector2 is no real way out. An extension method does not apply an implicit user-defined conversion to its receiver, so position.ToRoundedPosition() on a Vector2 does not bind to the Vector3 version. The caller has to cast first, and then receives a Vector3Int with a z that means nothing and must be stripped again before it can serve as a 2D key.

I want the 2D versions to be overloads under the existing names, because the operation is the same and only the shape differs. A separate family of names with a 2D suffix would be out of step with ToIntVector and ToFloatVector, which already overload by vector type. A generic version would not help either, since the vector structs share no interface through which I could reach their components.

For the precision I prefer one private constant used by all four rounded-position methods. With four literals the risk I describe above would simply move inside the class. Making it public would invite callers to build their own variants, so it stays private. Its comment should warn that the value gives stored integers their meaning, because changing it would silently reinterpret anything saved earlier. Its value is 2, so the Vector3 pair passes exactly what it passes now.

Round currently spells out the same decimal expression for x, y and z. A 2D overload written in that style would repeat it twice more, so I would rather have the expression once, as Round on a float, and let both vector versions call it. That also gives callers a way to round one number, for which RoundToInt is no substitute when digits after the point should survive. The expression itself must not change: same cast to decimal, same MidpointRounding.AwayFromZero, same cast back to float.

Take the vector (2.5, -1.25, 0) with one decimal place. The present lines turn each component into a decimal, round it, and give (2.5, -1.3, 0). The shared float version performs the same steps on the same inputs and gives the same three numbers. With zero places both give (3, -1, 0). For the Vector2 (2.5, -1.25) there is no direct extension call today, while the new overload gives (2.5, -1.3) at one place.

Failures keep their shape as well. The cast to decimal throws OverflowException for NaN, infinity and anything outside decimal's range, and it still runs for x, then y, then z. The comment that explains this belongs with the float method once the cast lives there. I do not want to soften it in the 2D version, since two overloads that differ on bad input would be worse than one that throws.

For the rounded position, take (1.2345, -0.5). Today a caller who casts it to Vector3 gets (123, -50, 0) and has to drop the last component. With the overload the result is a Vector2Int of (123, -50), and FromRoundedPosition gives back (1.23, -0.5). The 3D example in the existing comment, (1.2345, 0, 0) stored as (123, 0, 0), stays true.

One trap deserves to be written down, because it becomes easier to hit once both helpers accept the same types. Round sends halves away from zero, whereas the integer conversion goes through Mathf.RoundToInt, which sends them to the even neighbour. A coordinate of 0.125 is stored as 12, yet Round at two places gives 0.13. Aligning the two would alter stored integers or existing rounding results, so I leave the behaviour alone and describe it in the header and beside the 2D method.

The read side for 2D leans on ToFloatVector for Vector2Int, which builds a Vector3 with z at 0, divides it, and lets the implicit conversion discard z. The answer is right, but the detour needs a comment to explain itself. Dividing a Vector2 directly performs the same two divisions by the same mul, so (123, -50) with two places is still (1.23, -0.5), and the comment has no further purpose. Going to 2D also loses depth, and a caller who needs a Vector3 again has to rebuild it. WithZ only replaces z on a Vector3, so an overload on Vector2 that returns a Vector3 closes that step: (1.23, -0.5) with depth 4 becomes (1.23, -0.5, 4).

New overloads can change how existing calls bind, so I consider that too. A call in plain static form that passes a Vector2 to ToRoundedPosition compiles today through the conversion to Vector3 and would now yield a Vector2Int. That form is probably unused with a Vector2, but it still has to be checked across the program. The player locomotion code does use the static form, for EqualsTo on dashingDirection.sqrMagnitude, and no overload of that name is involved, so that comparison is untouched.

Tests should pin the 3D results first: Round on (2.5, -1.25, 0) at zero and one place, and the (1.2345, 0, 0) round trip. Then the 2D overloads should match the x and y of their 3D counterparts for the same inputs, negative values included. A case with 0.125 should assert both 12 and 0.13, so that nobody unifies the midpoint rules by accident. Finally, Round on float.NaN should throw OverflowException, and WithZ on a Vector2 should keep x and y while setting the depth.

@@ -3,7 +3,9 @@
  * on vectors and colors, decimal rounding, and conversion between float vectors and scaled integer
  * vectors. ToIntVector multiplies by 10^decimalPlaces and rounds, and ToFloatVector divides by the
  * same factor, so the pair stores positions as fixed-point integers. ToRoundedPosition and
- * FromRoundedPosition fix that precision at two decimal places.
+ * FromRoundedPosition fix that precision at two decimal places, for Vector2 and Vector3 alike.
+ * Round keeps a float result and sends halves away from zero, while the integer conversions send
+ * halves to the nearest even integer, so the two can differ in the last digit on exact halves.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,12 @@
 {
     public static class MathExtensions
     {
+        /// <summary>
+        /// Precision shared by every ToRoundedPosition and FromRoundedPosition overload. It gives
+        /// stored integers their meaning, so changing it reinterprets values saved earlier.
+        /// </summary>
+        private const int RoundedPositionDecimalPlaces = 2;
+
         /// <summary>
         /// Calculates the absolute value of a float.
         /// </summary>
@@ -35,6 +43,17 @@
         public static bool EqualsTo(this double valueA, double valueB, double precision = 0.0000001f) => Abs(valueA - valueB) < precision;
 
         public static int RoundToInt(this float value) => Mathf.RoundToInt(value);
+
+        /// <summary>
+        /// Going through decimal rounds in base ten with halves away from zero: 2.5 at 0 places
+        /// gives 3 and -1.25 at 1 place gives -1.3; NaN, infinity or values outside decimal's
+        /// range throw OverflowException.
+        /// </summary>
+        /// <param name="value">The float value to round.</param>
+        /// <param name="decimalPlaces">The number of digits to keep after the decimal point.</param>
+        /// <returns>The rounded value.</returns>
+        public static float Round(this float value, int decimalPlaces) =>
+            (float)Math.Round((decimal)value, decimalPlaces, MidpointRounding.AwayFromZero);
         
         /// <summary>
         /// Vectors are structs passed by value, so the caller's vector is unchanged and the
@@ -64,6 +83,14 @@
             return source;
         }
 
+        /// <summary>
+        /// A Vector2 has no z to replace, so the result is a Vector3 with the given depth.
+        /// </summary>
+        public static Vector3 WithZ(this Vector2 source, float value)
+        {
+            return new Vector3(source.x, source.y, value);
+        }
+
         public static Vector3 WithZ(this Vector3 source, float value)
         {
             source.z = value;
@@ -77,13 +104,20 @@
         
         public static Vector3 Round(this Vector3 vector, int decimalPlaces) 
         {
-            // Going through decimal rounds in base ten with halves away from zero: 2.5 at 0 places
-            // gives 3 and -1.25 at 1 place gives -1.3; NaN, infinity or values outside decimal's
-            // range throw OverflowException.
-            var x = (float)Math.Round((decimal)vector.x, decimalPlaces, MidpointRounding.AwayFromZero);
-            var y = (float)Math.Round((decimal)vector.y, decimalPlaces, MidpointRounding.AwayFromZero);
-            var z = (float)Math.Round((decimal)vector.z, decimalPlaces, MidpointRounding.AwayFromZero);
-            return new Vector3(x, y, z);
+            return new Vector3(
+                vector.x.Round(decimalPlaces),
+                vector.y.Round(decimalPlaces),
+                vector.z.Round(decimalPlaces));
+        }
+
+        /// <summary>
+        /// Each component rounds on its own, exactly as in the Vector3 version.
+        /// </summary>
+        public static Vector2 Round(this Vector2 vector, int decimalPlaces)
+        {
+            return new Vector2(
+                vector.x.Round(decimalPlaces),
+                vector.y.Round(decimalPlaces));
         }
         
         public static Vector3Int ToIntVector(this Vector3 source, int decimalPlaces = 0)
@@ -97,9 +131,7 @@
         public static Vector2 ToFloatVector(this Vector2Int source, int decimalPlaces = 0)
         {
             var mul = Mathf.Pow(10, decimalPlaces);
-            // Builds a Vector3 with z 0, divides it, and the implicit conversion to Vector2 drops
-            // z.
-            return new Vector3(source.x, source.y) / mul;
+            return new Vector2(source.x, source.y) / mul;
         }
         
         public static Vector2Int ToIntVector(this Vector2 source, int decimalPlaces = 0)
@@ -117,8 +149,20 @@
         /// <summary>
         /// With two places, (1.2345, 0, 0) is stored as (123, 0, 0) and read back as (1.23, 0, 0).
         /// </summary>
-        public static Vector3Int ToRoundedPosition(this Vector3 source) => source.ToIntVector(2);
+        public static Vector3Int ToRoundedPosition(this Vector3 source) => source.ToIntVector(RoundedPositionDecimalPlaces);
+
+        /// <summary>
+        /// Same precision as the Vector3 version: (1.2345, -0.5) is stored as (123, -50) and read
+        /// back as (1.23, -0.5). Halves go to the nearest even integer, unlike Round: 0.125 is
+        /// stored as 12, while Round at two places gives 0.13.
+        /// </summary>
+        public static Vector2Int ToRoundedPosition(this Vector2 source) => source.ToIntVector(RoundedPositionDecimalPlaces);
         
-        public static Vector3 FromRoundedPosition(this Vector3Int source) => source.ToFloatVector(2);
+        public static Vector3 FromRoundedPosition(this Vector3Int source) => source.ToFloatVector(RoundedPositionDecimalPlaces);
+
+        /// <summary>
+        /// A 2D rounded position carries no depth; WithZ adds one when a Vector3 is needed.
+        /// </summary>
+        public static Vector2 FromRoundedPosition(this Vector2Int source) => source.ToFloatVector(RoundedPositionDecimalPlaces);
     }
 }
